Encode with privateMethods set to true only partly follows the Web API's global JSON settings. It takes the converters, time zone handling and null handling, while everything else, such as reference loop handling, date format or indentation, falls back to Json.NET defaults. The same object can therefore encode under false and throw under true. That output is also only available as a string, because EncodeToStream has no such choice. Non-public output should honour all the global settings apart from property naming, which stays as declared, and EncodeToStream should accept the same privateMethods argument. Existing calls without non-public members must behave as now.

When privateMethods is true, Encode reads the global SerializerSettings but builds a fresh JsonSerializerSettings from it, carrying over Converters, DateTimeZoneHandling and NullValueHandling, plus a DefaultContractResolver whose search flags include non-public members. Whatever is not in that short list gets the library default. The comment above the block says so openly, so this is a known limit, but it means that a flag about which members to write also changes how they are written.

The clearest case is a reference loop. Suppose the global settings say ReferenceLoopHandling.Ignore, and a Node object has a private field name holding "a" and a public property Self pointing back at the same object. Under the present lines, Encode(node, true) runs with the default of ReferenceLoopHandling.Error and throws a JsonSerializationException. Once the setting is honoured, Self is skipped and the result is {"name":"a"}. The loop handling is configured; it just never reaches this serializer.

Dates show the quieter form. With a global DateFormatString of yyyy-MM-dd and a private field due set to 1 March 2020 with no time zone kind, the present result is {"due":"2020-03-01T00:00:00"}, because the format string is not among the copied properties. It should be {"due":"2020-03-01"}. Nothing fails here; the consumer simply gets a shape nobody configured.

I could extend the initializer with the missing properties, but that repeats the mistake: the list would again be incomplete as soon as someone sets an option it does not mention. JsonSerializer.Create already applies a whole settings object to a serializer, so I pass it the global settings directly and then replace only ContractResolver on the serializer it returns. The assignment must go on the serializer and never on the settings object, since that object is shared with the Web API formatter and changing its resolver could expose non-public members in ordinary responses.

Naming is the one part of the global configuration I deliberately leave out. It lives in the resolver, and the resolver is exactly what has to differ. Borrowing a camel case rule looks tempting, but with non-public members included, a private field name and the public property Name over it would both become "name", and Json.NET rejects two members of one type with the same resolved name. With a plain DefaultContractResolver they stay distinct, and names come out as they do today. I put that reason in a comment, because otherwise the gap looks like an oversight.

For streams I add an overload of EncodeToStream with a privateMethods parameter, matching the name Encode already uses, and let the two-argument method call it with false. A separate overload rather than an optional parameter keeps the existing signature for assemblies that are already compiled against it. With false the shared serializer still does the writing through the same StreamWriter and JsonTextWriter, so the output is the same, and the caller's stream is still closed at the end. The comment about that now sits in the new overload, where it remains true.

Both non-public paths get their serializer from one private method, CreateNonPublicSerializer, so string and stream output cannot drift apart. It reads the global settings on every call, as the present block does, whereas the shared serializer is fixed when the type is first used. If settings change late, the two kinds of output can still differ for that reason, so I note it beside the shared field. I keep building per call; the aim here is correct settings, and reusing the serializer would change when settings take effect.

The visible consequence is that Encode(value, true) may produce different text wherever a previously ignored setting is in force: indentation, type names, reference ids or default value handling can now appear, and a global Error handler is now consulted. That is the purpose, but it matters to anyone comparing strings. The callers I know of, such as the hubs and the settings views, pass false or omit the argument, so they keep what they get.

A test should set ReferenceLoopHandling and DateFormatString on the global settings, restore them afterwards, and check both examples through Encode with true. It should check that EncodeToStream with true writes the same text, reading it from a MemoryStream with ToArray, which works after the stream is closed. It should also confirm that the global settings still hold their original ContractResolver afterwards, and that a type with a field name and a property Name encodes without an exception even when the global resolver uses camel case.

@@ -1,8 +1,8 @@
 /*
  * Serializes objects to JSON strings or streams using the Web API's global JSON formatter
  * settings. A single serializer is built from those settings when the type is first used and is
- * shared by Encode and EncodeToStream. The overload that includes non-public members builds a
- * separate serializer on each call.
+ * shared by Encode and EncodeToStream. The calls that include non-public members build a separate
+ * serializer from the same settings each time.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Created once, so changes made to the global settings afterwards do not reach this
-        /// serializer.
+        /// serializer. The one for non-public members is built per call and does see them.
         /// </summary>
         private static JsonSerializer serializer = JsonSerializer.Create(GlobalConfiguration.Configuration.Formatters.JsonFormatter.SerializerSettings);
 
@@ -39,20 +39,7 @@
         {
             if (!privateMethods)
                 return Encode(value);
-            // Only Converters, DateTimeZoneHandling and NullValueHandling are copied from the
-            // global settings; other settings take Json.NET defaults here.
-            var settings = GlobalConfiguration.Configuration.Formatters.JsonFormatter.SerializerSettings;
-            var resolver = new Newtonsoft.Json.Serialization.DefaultContractResolver
-            {
-                DefaultMembersSearchFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
-            };
-            var copy = JsonSerializer.Create(new JsonSerializerSettings
-            {
-                ContractResolver = resolver,
-                Converters = settings.Converters,
-                DateTimeZoneHandling = settings.DateTimeZoneHandling,
-                NullValueHandling = settings.NullValueHandling
-            });
+            var copy = CreateNonPublicSerializer();
             using (var wr = new StringWriter())
             {
                 copy.Serialize(wr, value);
@@ -62,16 +49,42 @@
 
         public static void EncodeToStream(object value, Stream stream)
         {
+            EncodeToStream(value, stream, false);
+        }
+
+        /// <summary>
+        /// With privateMethods the non-public fields and properties are written too.
+        /// </summary>
+        public static void EncodeToStream(object value, Stream stream, bool privateMethods)
+        {
             // Disposing the StreamWriter also closes the caller's stream, so the stream cannot be
             // used after this call.
             using (var wr = new StreamWriter(stream))
             {
                 using (var jwr = new JsonTextWriter(wr))
                 {
-                    serializer.Serialize(jwr, value);
+                    var target = privateMethods ? CreateNonPublicSerializer() : serializer;
+                    target.Serialize(jwr, value);
                     jwr.Flush();
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a serializer that writes non-public members and otherwise follows the global
+        /// settings as they stand at the time of the call, except for property naming.
+        /// </summary>
+        private static JsonSerializer CreateNonPublicSerializer()
+        {
+            var copy = JsonSerializer.Create(GlobalConfiguration.Configuration.Formatters.JsonFormatter.SerializerSettings);
+            // The resolver is replaced on the serializer, not on the shared settings. It keeps the
+            // declared member names: a rule such as camel case could give a private field and the
+            // property over it the same name, which Json.NET rejects.
+            copy.ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver
+            {
+                DefaultMembersSearchFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
+            };
+            return copy;
+        }
     }
 }
